The Add, Delete and Duplicate profile buttons each make the busy indicator visible when their background work starts, but nothing ever hides it again. After any of these operations, whether it succeeds, finds nothing to do or fails, the spinner stays on screen. This happens when the service returns an unnamed profile, when nothing is selected for delete or duplicate, when the service refuses a delete, and when a service call throws. The indicator should disappear as soon as the operation ends, whichever way it ends, so the tab does not look permanently busy.

Each of `AddProfile`, `DeleteProfile` and `DuplicateProfile` starts a task with `Task.Factory.StartNew`. Its first act is to marshal onto the dispatcher and set `customizeTabBusyAnimation.Visibility` to `Visibility.Visible`. After that the task talks to `ProfileControllerClient`, updates the list and the selection, and simply ends. No path in any of the three methods sets the visibility back. Every button press therefore leaves the indicator showing for the rest of the session, unless the view probably resets it somewhere else. Nothing in this class suggests it does.

Each task can end in more than one way. `AddProfile` skips adding and selecting a profile when the service hands back a profile whose `Name` is empty. `DeleteProfile` does nothing when `SelectedProfile` is null or when `cs.Delete` returns false. `DuplicateProfile` has an explicit early `return` when there is no source profile. Any of the service calls can also throw, and then the task faults part way. A correct fix has to cover all of these exits.

The code suggests three ways to hide the indicator. The first is to set it back at each exit by hand. That means touching the end of every method, the early return in `DuplicateProfile` and the refused-delete branch, and it would still miss exceptions. The second is to wrap each task body in try/finally. That covers everything, but it forces a re-indent of every body and makes the real change hard to read. The third is to attach a continuation to the task that `StartNew` already returns. A continuation created with default options runs after the antecedent completes, faults or returns early, so one `ContinueWith` per method covers every exit without touching the bodies. I choose the third.

The hiding itself goes into one private method that takes the finished `Task`. That signature lets it be passed as a method group to `ContinueWith`. Only the `Action<Task>` overload accepts a void method, so there is no ambiguity with the `Func<Task, TResult>` overloads. The continuation runs on a thread-pool thread, and the CheckBox belongs to the UI thread. The method therefore goes through `System.Windows.Application.Current.Dispatcher.Invoke`, exactly as the showing code does, and keeps the same null check on `customizeTabBusyAnimation`, since the constructor allows a null indicator. I use `Visibility.Collapsed` rather than `Hidden` so the indicator gives up its layout space; it is probably collapsed initially in the view as well.

Ordering is safe. The show step is a synchronous `Dispatcher.Invoke` inside the task, so it finishes before the rest of the task runs. The continuation only starts after the task is done. Even for a very fast operation, the hide can never overtake the show and leave the indicator visible.

Nothing else changes. If a task faults, its exception was unobserved before and stays unobserved, because the continuation does not read `task.Exception`. The extra task that `ContinueWith` returns is discarded, just as the original task was. `EditProfile` runs synchronously and never shows the indicator, so it is left alone. The view creates the view model with its `BusyAnimation` and calls `EditProfileCommand.Execute` directly, and both keep working as they do today. I also add short comments at the ends of the tasks, so a reader sees that the refused delete and the early return in the duplicate path still end with the indicator hidden.

Two examples. Suppose nothing is selected and the user presses Duplicate. Today the task shows the indicator, finds `SelectedProfile?.DeviceProfile` null, returns, and the indicator stays `Visible`. With the continuation it ends up `Collapsed` right after that return. Suppose instead the user presses Add and the service returns a profile with an empty name. Today the list is re-sorted and reassigned, and the indicator is left `Visible`. Afterwards the same reassignment happens and the indicator is then `Collapsed`.

A test should press each of the three commands and wait for the work to finish, then assert that the busy CheckBox is `Collapsed`. It should cover the success paths, the unnamed add, the null selection for delete and duplicate, a delete that returns false, and a service call that throws. It should also check that constructing the view model with a null indicator still runs all three commands without error.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Hides the busy indicator once a background profile operation has finished, whether it
+        /// succeeded, found nothing to do, or failed with an exception.
+        /// </summary>
+        /// <param name="task">the finished profile operation</param>
+        private void HideBusyAnimation(Task task)
+        {
+            // Continuations run on a thread-pool thread, so the CheckBox is changed through the
+            // dispatcher, the same way it is shown.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (customizeTabBusyAnimation != null)
+                {
+                    customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
+                }
+            }));
+        }
+
+        /// <summary>
         /// When Add Profile button press,call this function and add Profile.
         /// </summary>
         /// <param name="obj">object reference</param>
@@ -163,7 +181,10 @@
                 // order rather than at the end; the reference always changes, so the view is
                 // always notified.
                 GetProfileList = new ObservableCollection<RhondaProfile>(objRhonda.GetProfileList.OrderBy(o => o.ProfileNameLocal));
-            });
+
+                // The busy indicator is hidden by the continuation, also when the service
+                // returned a profile without a name.
+            }).ContinueWith(this.HideBusyAnimation);
         }
 
         /// <summary>
@@ -215,7 +236,10 @@
                     // empty; assigning it back stores that copy in the model.
                     GetProfileList = new ObservableCollection<RhondaProfile>(GetProfileList.OrderBy(o => o.ProfileNameLocal).ToList());
                 }
-            });
+
+                // The busy indicator is hidden by the continuation, also when nothing was
+                // selected or the service refused the delete.
+            }).ContinueWith(this.HideBusyAnimation);
         }
 
         /// <summary>
@@ -321,7 +345,10 @@
                 objRhonda.IsCallFromUI = true;
 
                 GetProfileList = new ObservableCollection<RhondaProfile>(objRhonda.GetProfileList.OrderBy(o => o.ProfileNameLocal));
-            });
+
+                // The continuation also runs after the early return above, so the busy indicator
+                // does not stay visible when nothing was selected.
+            }).ContinueWith(this.HideBusyAnimation);
         }
 
         #endregion
